Cancelling or dismissing a user task means passing two adjacent booleans to the tool selection client, and nothing stops them being swapped. Callers should be able to ask for either action by name, while the existing call and existing implementations of the contract keep working.

UpdateTask takes a task id followed by two booleans, cancel and dismiss. They have the same type and sit next to each other, so UpdateTask(7, true, false) and UpdateTask(7, false, true) both compile and read almost alike, yet one asks for a cancel and the other for a dismiss. A swapped pair gives no compiler warning, and a reader has to open the signature to know which was meant. The contract offers no way to state just one of the two intentions.

I want two named operations, CancelTask and DismissTask, each taking only the id. Declaring them on IToolSelectionClient would force ToolSelectionClient, and any test double, to implement them for no new behaviour. Default interface bodies would avoid that, but they need a language version and runtime that I would have to check first, and the mobile bootstrapper also uses this client. Extension methods on the interface avoid both problems: they work for every implementation and leave the contract's members as they are. An enum in place of the flags would read well too, but it would change a signature that callers and implementers already rely on.

Each method forwards to UpdateTask with named arguments, so the mapping is plain where it matters. CancelTask(7) becomes UpdateTask(7, cancel: true, dismiss: false), and DismissTask(7) becomes UpdateTask(7, cancel: false, dismiss: true). Both hand back the ITaskInformation that UpdateTask returns, untouched. Today a caller has to spell out the flag pair to get either result. Setting both flags, or neither, stays possible through UpdateTask itself; I give those combinations no name because the contract does not say what they mean.

The summary on UpdateTask should point to the two methods, since they are not members of the interface and are easy to miss, and the header comment should mention them as well. A test should use a fake client that records its arguments and pin down three things: the id passes through, exactly the intended flag is true for each method, and the returned object is the one UpdateTask gave. With a mocking library the setup belongs on UpdateTask, as extension methods cannot be mocked themselves.

@@ -1,7 +1,8 @@
 /*
  * Client contract for the tool selection services. It covers starting a web session,
  * initialisation, brand catalogs, product and feature trees, property lookup, preferred and new
- * tool ids, job and assembly reports, user tasks and logging.
+ * tool ids, job and assembly reports, user tasks and logging. Extension methods after the
+ * contract cancel or dismiss a single user task by name.
  */
 using MiviNor.Client.Serializable.Api;
 using MiviNor.Client.ServicesInterface.Branding;
@@ -69,8 +70,28 @@
         IServicesSession Session { get; }
         /// <summary>
         /// A single task is addressed by its id, with separate cancel and dismiss flags.
+        /// To set only one of them, use the CancelTask or DismissTask extension method.
         /// </summary>
         ITaskInformation UpdateTask(int taskId, bool cancel, bool dismiss);
         bool WaitForPropertyCache();
     }
+
+    public static class ToolSelectionClientTaskExtensions
+    {
+        /// <summary>
+        /// Calls UpdateTask with only the cancel flag set.
+        /// </summary>
+        public static ITaskInformation CancelTask(this IToolSelectionClient client, int taskId)
+        {
+            return client.UpdateTask(taskId, cancel: true, dismiss: false);
+        }
+
+        /// <summary>
+        /// Calls UpdateTask with only the dismiss flag set.
+        /// </summary>
+        public static ITaskInformation DismissTask(this IToolSelectionClient client, int taskId)
+        {
+            return client.UpdateTask(taskId, cancel: false, dismiss: true);
+        }
+    }
 }
